Ticking a load-group or station checkbox in the add-feeder dialog makes the header announce states that are not real. While its options are still being ticked, a load-group header turns unticked, says so, and only recovers at the last option. Both headers also repeat announcements when nothing has changed. Anything listening to them sees flicker and wrong intermediate values.

A header should hold its new state while it passes a tick or untick down, and announce its selection only when the value really changes. The final ticks must stay as they are today.

Both headers in this dialog work in two directions. Setting IsSelected on a header pushes the value down to every option, and each option's setter calls back into OnOptionIsSelectedChanged so that the header can follow its options. Each direction is reasonable by itself. The trouble is that the callback has no idea whether a user ticks one option or the header itself is halfway through its own loop, and it treats both the same way.

The load-group header shows this most clearly. Its setter stores the new value and notifies, then walks the options. After each one, OnOptionIsSelectedChanged assigns the field from "this option is ticked and all the others are too". That is false until the last option is done, so the field that the setter has just set to true falls back to false inside the setter's own loop. The comment above the loop even describes it: the field can drop to false partway and ends true at the last option.

Take a load group with three unticked options and set its IsSelected to true. Today the header raises its notification four times, and the values a listener reads are true, false, false, true. The two in the middle describe a half-finished loop that nobody asked about. With the new lines the same action raises one notification with the value true, and the header reads true for the whole loop.

The station header is more careful, because it leaves the field alone when an option is ticked while others are still open. It therefore never shows a false value while ticking. It still repeats itself, though. Unticking a fully ticked station with three options in one load group notifies once from the setter and then once more for each option that reports false, so four times for a single change. With the new lines that is one notification.

Unconditional raising also matters outside any loop. When a user ticks the first of three options, the load-group header goes from false to false and still announces a change. I want the notification to mean that the value is different now, so the comparison belongs in the shared path that both the callback and the setter use, not only in the loop.

My fix gives each header a private flag, m_IsCascading, which is true while its setter pushes a value down. OnOptionIsSelectedChanged returns without doing anything while the flag is set. Otherwise it calls a small UpdateIsSelected method, which works out the state from the options, compares it with the field, and stores and raises only on a difference.

One simpler idea is to keep the callbacks as they are and merely skip the notification when the field is unchanged. That is not enough for the load group: the field really does go from true to false and back to true during the loop, so a comparison alone would still let a false and a second true through. The header has to know that it is the cause of the reports. Moving the loop in front of the assignment would avoid the dip as well, but it would announce the header after its options rather than before, and I prefer to keep that order.

Ignoring reports has a cost that I need to cover. A listener on an option might change another option while the loop runs, and that report would be lost. So once the loop ends, the setter calls UpdateIsSelected once with the value it was given. If everything is ticked as expected, nothing differs and nothing is raised. If a listener has unticked something in the meantime, the header turns false and says so once.

I put the reset of the flag and that last check in a finally block. If a listener throws in the middle of the loop, a flag left on would make the header deaf to its options until its setter next ran a loop to the end. Without the check, the header would also stay ticked over a partly ticked group, which the present load-group code does not do, since it recalculates after every option. In the finally block, both are dealt with and the exception still travels on.

Headers without options need care, because All is true on an empty sequence. Recalculating purely from the options after unticking an empty header would tick it again. UpdateIsSelected therefore keeps the incoming value as part of the condition, just as the load-group callback does today: an empty header set to true stays true, and one set to false stays false.

The station setter also sets each option's LoadGroupHeader, and that has to keep working from inside the station's loop. The flags belong to the individual header, so the station being busy does not silence the load group. When the station is ticked, the load group receives its first option's report, finds the others still open and stays false without a word. Then its own setter runs, announces true and ticks the rest under its own flag. When the station is unticked, the load group turns false at the first option that reports, and the later assignments find nothing to change.

The station now uses the same rule as the load group instead of leaving its field untouched when an option is ticked while others are open. That exception existed, as far as I can tell, only to survive its own loop, and the flag covers that now. In ordinary use the station is already false in that situation, so the result is the same. It differs only if an unticked option is put into the collection after the station was ticked, and there false is the correct answer.

I considered moving the common parts into a base class for the two headers. The loops are not the same, since the station also drives the load groups, and these are public nested types that tests construct directly. Two short private methods and two flags cost less than a new public type. UpdateIsSelected raises with an explicit nameof(this.IsSelected), as the present callbacks do, because SetAndNotify is probably filling in the property name from its caller, which would be the wrong name from a method.

Callers should notice nothing except fewer notifications. The dialog service reads the chosen starters from the view model once the dialog is done, and the final ticks are unchanged. The existing tests build headers and options by hand and assert IsSelected on the load group, which gives the same answers. New tests should record the load-group value at every notification while a header with three options is ticked and expect a single true. They should do the same for ticking and unticking a station, check that ticking one option out of three leaves both headers silent, and check that a listener which unticks an option in the middle of the loop leaves the header unticked.

@@ -388,6 +388,11 @@
         { 
             private bool m_IsSelected;
 
+            /// <summary>
+            /// True while the IsSelected setter is passing its value down to the options.
+            /// </summary>
+            private bool m_IsCascading;
+
             public LoadGroupHeader(ITextProvider textProvider, LoadGroupDataModel loadGroup)
             {
                 this.LoadGroup = loadGroup;
@@ -412,12 +417,23 @@
                 {
                     if (this.SetAndNotify(ref this.m_IsSelected, value))
                     {
-                        // Each option's setter calls back into OnOptionIsSelectedChanged. When
-                        // ticking, the field can drop to false partway through the loop and ends
-                        // true once the last option is set.
-                        foreach (HybridStarterOption option in this.Options)
+                        // Each option's setter calls back into OnOptionIsSelectedChanged. Those
+                        // reports describe a half-finished cascade, so they are ignored until the
+                        // loop is done.
+                        this.m_IsCascading = true;
+                        try
                         {
-                            option.IsSelected = value;
+                            foreach (HybridStarterOption option in this.Options)
+                            {
+                                option.IsSelected = value;
+                            }
+                        }
+                        finally
+                        {
+                            // A listener may have changed an option during the cascade, so the
+                            // state is checked once against the options.
+                            this.m_IsCascading = false;
+                            this.UpdateIsSelected(value);
                         }
                     }
                 }
@@ -431,15 +447,29 @@
 
             /// <summary>
             /// The load group turns unchecked as soon as any option is unchecked, and checked only
-            /// once every option is checked. Sibling options are left untouched. The field is set
-            /// directly, so the IsSelected setter's cascade is bypassed and the notification is
-            /// raised by hand.
+            /// once every option is checked. Sibling options are left untouched. Reports caused by
+            /// this header's own cascade are ignored.
             /// </summary>
             internal void OnOptionIsSelectedChanged(bool isSelected)
             {
-                this.m_IsSelected = isSelected && this.Options.All(option => option.IsSelected);
-
-                this.OnPropertyChanged(nameof(this.IsSelected));
+                if (!this.m_IsCascading)
+                {
+                    this.UpdateIsSelected(isSelected);
+                }
+            }
+
+            /// <summary>
+            /// The field is set directly, so the IsSelected setter's cascade is bypassed. The
+            /// notification is raised by hand, and only when the value really changes.
+            /// </summary>
+            private void UpdateIsSelected(bool isSelected)
+            {
+                bool allSelected = isSelected && this.Options.All(option => option.IsSelected);
+                if (this.m_IsSelected != allSelected)
+                {
+                    this.m_IsSelected = allSelected;
+                    this.OnPropertyChanged(nameof(this.IsSelected));
+                }
             }
         }
 
@@ -450,6 +480,11 @@
         public class StationHeader : PropertyChangedBase
         {
             private bool m_IsSelected;
+
+            /// <summary>
+            /// True while the IsSelected setter is passing its value down to the options.
+            /// </summary>
+            private bool m_IsCascading;
 
             public StationHeader(IReadOnlyDevice stationDevice)
             {
@@ -469,12 +504,23 @@
                 {
                     if (this.SetAndNotify(ref this.m_IsSelected, value))
                     {
-                        foreach (HybridStarterOption option in this.Options)
+                        // Reports from the options are ignored until the loop is done, as in the
+                        // load-group header.
+                        this.m_IsCascading = true;
+                        try
                         {
-                            option.IsSelected = value;
-                            // The load-group header is set as well so its checkbox follows the
-                            // station. Its own setter then cascades to its options.
-                            option.LoadGroupHeader.IsSelected = value;
+                            foreach (HybridStarterOption option in this.Options)
+                            {
+                                option.IsSelected = value;
+                                // The load-group header is set as well so its checkbox follows the
+                                // station. Its own setter then cascades to its options.
+                                option.LoadGroupHeader.IsSelected = value;
+                            }
+                        }
+                        finally
+                        {
+                            this.m_IsCascading = false;
+                            this.UpdateIsSelected(value);
                         }
                     }
                 }
@@ -520,20 +566,26 @@
 
             /// <summary>
             /// Unticking any option clears the station. Ticking sets it only once every option is
-            /// ticked; otherwise the field is left as it was and nothing is raised. The field is
-            /// set directly so the setter's cascade does not run.
+            /// ticked. Reports caused by this header's own cascade are ignored.
             /// </summary>
             internal void OnOptionIsSelectedChanged(bool isSelected)
             {
-                if (!isSelected)
-                {
-                    this.m_IsSelected = false;
-                    this.OnPropertyChanged(nameof(this.IsSelected));
-                }
-
-                else if (this.Options.All(option => option.IsSelected))
-                {
-                    this.m_IsSelected = true;
+                if (!this.m_IsCascading)
+                {
+                    this.UpdateIsSelected(isSelected);
+                }
+            }
+
+            /// <summary>
+            /// The field is set directly so the setter's cascade does not run. The notification is
+            /// raised by hand, and only when the value really changes.
+            /// </summary>
+            private void UpdateIsSelected(bool isSelected)
+            {
+                bool allSelected = isSelected && this.Options.All(option => option.IsSelected);
+                if (this.m_IsSelected != allSelected)
+                {
+                    this.m_IsSelected = allSelected;
                     this.OnPropertyChanged(nameof(this.IsSelected));
                 }
             }
